The sales report only lists salesmen who have rows in the quality table. A salesman who booked sales in the period, with a non-zero net value, but has no quality data is silently left out of the ranking. Managers reading the report cannot tell whether that person sold nothing or simply has no quality rows yet. Callers should be able to ask for these salesmen to be included after the ranked ones, with their net value, a rank of zero and no quality rows. When they do not ask, the output must stay exactly as it is today.

GetSalesReportData builds its ranking from the second table alone. The first table is only used to fill List1, a list of "name,value" strings that the grouped query searches for each salesman's Net_Value. A name that appears in List1 but never in the quality table never becomes a group, so it never reaches the serialized array. The data to show such a salesman is already loaded and then dropped.

The cause is that the ranking is driven entirely by the GroupBy over DataTableToList(ds.Tables[1]). Nothing goes the other way, from List1 back to the groups, to find names that have no group.

I want this to be opt-in. Existing pages parse the JSON and probably assume every entry has a non-empty Quality list and a meaningful Quality_Rank. So I add a trailing optional parameter, includeUnrankedSalesmen, that defaults to false. Current calls with three arguments still compile and get the same string back. When the flag is true, the extra salesmen follow every ranked one. Each gets Quality_Rank 0, an empty Quality list, and its Net_Value text taken from List1 the same way the ranked lookup takes it.

One alternative is to build the extra entries inside the LINQ query and let OrderByDescending place them. I avoid that. The rank is a sum of NEW_PER divided by 10000 and nothing in these lines keeps that sum non-negative, so zero-rank entries could land between ranked salesmen. Appending after the ordered list keeps them clearly separate. A second alternative is to rebuild the net-value store as a dictionary. That is a larger change to how the lookup works, and it is not what this task is about, so I keep List1 as it is and read it the way the query already does.

For that reason I stop serializing jsonList directly. I call ToList() on it and, when the flag is set, AddRange the entries from a new private helper, BuildUnrankedEntries. Then I serialize the list. JavaScriptSerializer writes a List<KeyValue> as the same JSON array it writes for the ordered enumerable, so the flag-off output does not change. The comment that says the query runs when serialized becomes false, because enumeration now happens at ToList(). Both comments that mention this need rewording. That point is still inside the try, so a failure there still yields "Error".

The helper takes List1 and the already ranked list. It seeds a HashSet with the ranked SALES_MAN_NAME values, trimmed. The ranked lookup trims only the stored name, so a group named "Amit " never matched the List1 name "Amit" and got Net_Value "0". If I compared untrimmed names here, that same salesman would come back as an extra unranked entry and appear twice. Trimming both sides avoids the duplicate. SALES_MAN_NAME cannot be null in the ranked list, because the query calls ToString() on it and a null would already have turned the report into "Error".

For each List1 entry I split on the comma, trim the first part and skip it if it is empty or already in the set. HashSet.Add returning false handles both the ranked names and repeated rows for the same salesman in the first table, so the first value read wins. That matches FirstOrDefault in the ranked lookup. Entries keep the order in which the first table supplied them, since there is no rank to sort by.

Every List1 entry is built as name + "," + value, so parts[1] always exists. A salesman name that contains a comma still breaks the split, exactly as it does for the ranked lookup. I leave that alone and keep both paths consistent, not fixing one half.

Salesmen whose NET_VALUE converts to 0 are never put in List1, so they do not appear as unranked entries either. That is deliberate: the point is to surface people who sold something. I extend the existing comment on that filter to say so. The "#" type list for the named salesmen is built independently and is untouched, so s3 is still s1 plus "#" plus s2 when s2 is set.

Take an example. The first table holds Amit with 1200, Neha with 0 and Ravi with 800. The quality table holds two Amit rows with NEW_PER 2500 and 1500, and nothing for Ravi. Today the result is a one-element array: SALES_MAN_NAME "Amit", Net_Value "1200", Quality_Rank 0.4 and his two Quality rows. With includeUnrankedSalesmen true, a second element follows: SALES_MAN_NAME "Ravi", Net_Value "800", Quality_Rank 0 and an empty Quality array. Neha still does not appear. With the flag false, or omitted, the output is the same one-element array as today.

A second case: the quality table has a salesman that the first table lacks. That entry keeps Net_Value "0" and its ranked position in both modes. Nothing is appended for it, because the helper only walks List1.

The header comment and the KeyValue summary both describe every entry as a ranked group with grouped rows. I update them so Quality may be empty for a salesman listed only by net value. Tests should pin down four things. Flag-off output is byte-identical to today. Unranked salesmen come after all ranked ones, even when a ranked sum is negative. A name differing from its group only by trailing spaces is not duplicated. A zero net value never produces an unranked entry.

@@ -2,7 +2,8 @@
  * Builds a salesman performance report as JSON from a three-table dataset for a date range and
  * salesman. Non-zero net values from the first table are kept as "name,value" strings. The second
  * table's rows are mapped into Quality objects, grouped per salesman and ranked by summed NEW_PER,
- * highest first, with each group's net value looked up from those strings. For a few salesman
+ * highest first, with each group's net value looked up from those strings. When asked, salesmen
+ * with a non-zero net value but no quality rows follow the ranked ones with rank 0. For a few salesman
  * names, the third table is turned into "label,short name,percentage" strings appended after a
  * "#". Any exception makes the result the string "Error".
  */
@@ -24,7 +25,14 @@
 {
     public class SalesReport
     {
-        public static String GetSalesReportData(string FromDate, string ToDate, string salesmanName)
+        /// <summary>
+        /// Builds the salesman ranking JSON for the period.
+        /// </summary>
+        /// <param name="includeUnrankedSalesmen">
+        /// When true, salesmen with a non-zero net value but no quality rows are listed after the
+        /// ranked ones with a Quality_Rank of 0 and an empty Quality list.
+        /// </param>
+        public static String GetSalesReportData(string FromDate, string ToDate, string salesmanName, bool includeUnrankedSalesmen = false)
         {
             string s3 = "";
             List<string> List1 = new List<string>();
@@ -43,7 +51,7 @@
                 {
                     // Convert.ToInt32 throws on DBNull or non-numeric NET_VALUE, which turns the
                     // whole report into "Error"; rows whose value rounds to 0 are left out of the
-                    // net-value lookup.
+                    // net-value lookup and never become unranked entries.
                     if (Convert.ToInt32(dt.Rows[i]["NET_VALUE"]) != 0)
                     {
                         // Stored as "name,value"; a salesman name containing a comma would break
@@ -54,7 +62,7 @@
 
                 // Each group's rank is its NEW_PER sum divided by 10000, so rows with NEW_PER 2500
                 // and 1500 give 0.4. Only the stored name is trimmed before comparing it with the
-                // group's name. The query is lazy and runs when it is serialized below.
+                // group's name. The query is lazy and runs when it is listed below.
                 IOrderedEnumerable<KeyValue> jsonList = (from gcs in DataTableToList(ds.Tables[1]).ToList().GroupBy(item => new { gc = item.SALES_MAN_NAME })
                                                          let first_Gc = gcs
                                                          select new KeyValue
@@ -97,9 +105,17 @@
                     s2 = serializer.Serialize(TYPE);
                 }
 
-                // Serializing enumerates the ordered query, so grouping, net-value lookup and
-                // ranking all run here, still inside the try.
-                var s1 = serializer.Serialize(jsonList);
+                // ToList enumerates the ordered query, so grouping, net-value lookup and ranking
+                // all run here, still inside the try. Unranked salesmen, when asked for, follow
+                // every ranked one whatever the ranked Quality_Rank values are.
+                List<KeyValue> reportList = jsonList.ToList();
+
+                if (includeUnrankedSalesmen)
+                {
+                    reportList.AddRange(BuildUnrankedEntries(List1, reportList));
+                }
+
+                var s1 = serializer.Serialize(reportList);
 
                 if (s2 != "")
                 {
@@ -118,6 +134,41 @@
             }
 
             return s3;
+        }
+
+        /// <summary>
+        /// Builds report entries for salesmen that have a non-zero net value but no rows in the
+        /// quality table. They carry a Quality_Rank of 0 and an empty Quality list, in the order
+        /// their net values were read.
+        /// </summary>
+        private static List<KeyValue> BuildUnrankedEntries(List<string> netValues, List<KeyValue> ranked)
+        {
+            List<KeyValue> unranked = new List<KeyValue>();
+            // Ranked names are trimmed so a group whose name differs only by spaces is not listed
+            // a second time.
+            HashSet<string> seen = new HashSet<string>(ranked.Select(k => k.SALES_MAN_NAME.Trim()));
+
+            foreach (string entry in netValues)
+            {
+                // Same "name,value" split as the ranked lookup.
+                string[] parts = entry.Split(',');
+                string name = parts[0].Trim();
+
+                if (name == "" || !seen.Add(name))
+                {
+                    continue;
+                }
+
+                unranked.Add(new KeyValue
+                {
+                    SALES_MAN_NAME = name,
+                    Net_Value = parts[1].ToString(),
+                    Quality_Rank = 0f,
+                    Quality = new List<Quality>()
+                });
+            }
+
+            return unranked;
         }
 
         /// <summary>
@@ -183,7 +234,8 @@
 
     /// <summary>
     /// One ranked salesman in the serialized output. Net_Value is text cut from the "name,value"
-    /// string, and Quality holds that salesman's grouped rows.
+    /// string, and Quality holds that salesman's grouped rows, or is empty for a salesman listed
+    /// only by net value.
     /// </summary>
     public class KeyValue
     {
